An offer's group (perma, garden, festival, merge or pet) decides how the offer should be treated, but the store offer registry only uses that grouping internally. Code that holds an offer id or a generator cannot ask which group the offer belongs to, nor look an id up in one group alone; it has to fetch each group's array and search it by hand. Please let callers find out the group of a registered offer, get the offers of a chosen group, and search only that group. Existing lookups must return exactly what they return today.

The registry sorts its generators into five groups, and the header comment names them: perma, garden, festival, merge and pet. That grouping is real knowledge about an offer, yet it exists only as five private arrays. GetGeneratorByOfferId walks them one after another and returns the bare generator, so the one fact the walk has just established, namely which array held the match, is lost as soon as it returns.

This matters because callers already think in groups. The store controller runs through perma, festival and merge offers separately when it generates, but for an active offer it starts from the stored id and calls GetGeneratorByOfferId. At that point it has a generator with no link back to its group. Anything that wants to treat a festival offer differently from a garden one has to pull several arrays and compare by hand, or guess from the concrete class.

So I want three things: a name for each group, a way to get a group's generators by that name, and a way for a generator to report its group. A lookup confined to one group follows naturally, because the existing search is really five such lookups in a row. Once that small piece exists, the full search can be expressed through it, and the five near-identical loops become one.

For the names I use an enum, SkyOfferGroup, nested in the base class. Strings in the style of OFFER_CATEGORY_DAILY are the alternative the class itself suggests, but that constant is a category label, and a string for the group would invite mixing the two up. An enum also makes the set closed, which matches a registry with a fixed five arrays.

The other obvious design is a virtual method that each subclass overrides to state its group. I decide against it. It would spread the fact over every generator class and let a class claim one group while its instance sits in another array. The arrays are already the truth, so GetOfferGroup on the base class reads them and cannot disagree with them. It is deliberately not virtual for the same reason.

GetOfferGroup compares by reference, not by offer id. The two differ when one id occurs in two groups. Suppose an id "x" is held by a garden generator and also by a pet generator. Today GetGeneratorByOfferId("x") returns the garden one, since that loop runs earlier, and the pet one is never reached through this method. Under the new lines it still returns the garden one, and that object reports Garden. The pet object, taken from its own array, reports Pet; a comparison by id would have told it Garden, which is wrong for that instance.

With the same "x", GetGeneratorInGroup("x", SkyOfferGroup.Pet) returns the pet generator, which has no equivalent in the present lookup. Asking for "x" in SkyOfferGroup.Merge gives null. An id that nobody holds, say "missing", falls through all five loops today and ends at the closing null; in the new form each of the five group searches yields null and the method ends at the same null. So the old entry point keeps its answers, including the precedence between groups and the first match within a group.

Initialization order needs care. The arrays are static fields with initializers, and C# runs those in textual order. My first thought is a table of the five arrays, placed after them and indexed by the enum. But while the arrays are being built, such a table would still be null. If a generator's constructor looks up an offer from a group that is already filled, that works with the present loops and would break with the table. I don't know that any constructor does so, but there is no reason to take the risk.

Instead I keep only the search order as a static array of enum values and place it above the generator arrays, so it is ready before any generator is constructed. The mapping from group to array lives in a switch that reads the fields at the moment of the call. A lookup made halfway through initialization then meets the same filled and unfilled arrays as it does today. A comment on the order field says why it has to stay where it is, since moving it looks harmless.

The switch needs an answer for a value outside the enum, because C# allows a cast such as (SkyOfferGroup)7. I return an empty array there. GetGeneratorInGroup then finds nothing and returns null, which is how this class already signals that no offer was found. Throwing would be defensible too, but it would bring a second failure style into a lookup that has none so far.

GetOfferGroup returns a nullable enum. A generator that someone constructs outside the registry belongs to no group, and neither Perma nor any other member would be a truthful default. An extra None member would solve that as well, but then None would be accepted as an argument wherever a group is expected, and every such method would need to say what it means. Null keeps the five members all meaningful.

GetOffersGeneratorByGroup hands out the shared array, not a copy. The header comment already warns that the GetAll methods do this and that changing the contents changes the registry. Copying in only the new method would make two accessors for the same data behave differently, so I follow the existing convention and extend the header to cover it. The existing GetAll methods keep their names and signatures; the group accessor sits beside them for code that has the group as a value. I also give the one-group lookup a name of its own instead of overloading GetGeneratorByOfferId, so places that pass that method as a delegate cannot become ambiguous.

The cost stays where it is. The full lookup is still a linear pass that stops at the first hit, plus two extra calls per group visited. GetOfferGroup is a linear pass over references and never calls GetOfferId, so it is cheap enough to use directly on a generator in hand. I see no need for a dictionary; it would have to deal with duplicate ids and with callers that modify the shared arrays.

A test should pin down a few things. For every group, each generator in GetOffersGeneratorByGroup reports that same group, and the array is the same object as the one from the matching GetAll method. For every registered id, GetGeneratorByOfferId returns the first holder in the order Perma, Garden, Festival, Merge, Pet. An id looked up in a group that does not hold it gives null, an unknown id gives null from both lookups, a freshly constructed generator reports null, and an undefined group value gives an empty array.

@@ -2,7 +2,9 @@
  * Defines the base type for store offer generators and a static registry of one shared instance
  * per offer, in five groups: perma, garden, festival, merge and pet. GetGeneratorByOfferId
  * searches the groups in that order and returns the first generator whose GetOfferId equals the
- * id, or null. The GetAll methods hand out the registry arrays themselves, so changing their
+ * id, or null. GetGeneratorInGroup searches a single group, and GetOfferGroup tells which group
+ * holds a generator. The GetAll methods and GetOffersGeneratorByGroup hand out the registry
+ * arrays themselves, so changing their
  * contents changes the registry. Subclasses must supply an offer id, a cost and an offer set. The
  * virtual hooks default to no popup category, a cooldown of -1, no last chance, always
  * generatable, no prefabs, no-op view setup and hidden buy items.
@@ -19,6 +21,31 @@
     public abstract class SkyOfferGenerator
     {
         public const string OFFER_CATEGORY_DAILY = "Daily";
+
+        /// <summary>
+        /// The five groups of the registry.
+        /// </summary>
+        public enum SkyOfferGroup
+        {
+            Perma,
+            Garden,
+            Festival,
+            Merge,
+            Pet,
+        }
+
+        /// <summary>
+        /// The order in which the groups are searched. Keep this above the generator arrays: static
+        /// fields are initialized in textual order, so it is ready before any generator is built.
+        /// </summary>
+        private static readonly SkyOfferGroup[] groupSearchOrder = new SkyOfferGroup[]
+        {
+            SkyOfferGroup.Perma,
+            SkyOfferGroup.Garden,
+            SkyOfferGroup.Festival,
+            SkyOfferGroup.Merge,
+            SkyOfferGroup.Pet,
+        };
 
         /// <summary>
         /// Generators that are not tied to a garden milestone, festival, merge or pet event; they
@@ -131,75 +158,108 @@
         /// </summary>
         public static SkyOfferGenerator GetGeneratorByOfferId(string offerId)
         {
-            foreach (var generator in SkyOfferGenerator.permaGenerators)
+            foreach (var group in SkyOfferGenerator.groupSearchOrder)
+            {
+                var generator = SkyOfferGenerator.GetGeneratorInGroup(offerId, group);
+                if (generator != null)
+                    return generator;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the shared array itself, not a copy.
+        /// </summary>
+        public static SkyOfferGenerator[] GetAllPermaOffersGenerator()
+        {
+            return SkyOfferGenerator.permaGenerators;
+        }
+
+        public static SkyOfferGenerator[] GetAllGardenOffersGenerator()
+        {
+            return SkyOfferGenerator.gardenGenerators;
+        }
+
+        public static SkyOfferGenerator[] GetAllFestivalOffersGenerator()
+        {
+            return SkyOfferGenerator.festivalGenerators;
+        }
+
+        public static SkyOfferGenerator[] GetAllMergeOffersGenerator()
+        {
+            return SkyOfferGenerator.mergeGenerators;
+        }
+
+        public static SkyOfferGenerator[] GetAllPetEventOffersGenerator()
+        {
+            return SkyOfferGenerator.petGenerators;
+        }
+
+        /// <summary>
+        /// Returns the shared array of the given group, not a copy. A value outside the enum gives
+        /// an empty array.
+        /// </summary>
+        public static SkyOfferGenerator[] GetOffersGeneratorByGroup(SkyOfferGroup group)
+        {
+            switch (group)
+            {
+                case SkyOfferGroup.Perma:
+                    return SkyOfferGenerator.permaGenerators;
+                case SkyOfferGroup.Garden:
+                    return SkyOfferGenerator.gardenGenerators;
+                case SkyOfferGroup.Festival:
+                    return SkyOfferGenerator.festivalGenerators;
+                case SkyOfferGroup.Merge:
+                    return SkyOfferGenerator.mergeGenerators;
+                case SkyOfferGroup.Pet:
+                    return SkyOfferGenerator.petGenerators;
+                default:
+                    return new SkyOfferGenerator[0];
+            }
+        }
+
+        /// <summary>
+        /// Searches only the given group and returns null when it does not hold the id.
+        /// </summary>
+        public static SkyOfferGenerator GetGeneratorInGroup(string offerId, SkyOfferGroup group)
+        {
+            foreach (var generator in SkyOfferGenerator.GetOffersGeneratorByGroup(group))
             {
                 if (generator.GetOfferId() == offerId)
                     return generator;
             }
-            foreach (var generator in SkyOfferGenerator.gardenGenerators)
+            return null;
+        }
+
+        public virtual string GetOfferPopupCategory()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The default of -1 is returned when a subclass gives no popup cooldown.
+        /// </summary>
+        public virtual long GetPopupOfferCD()
+        {
+            return -1L;
+        }
+
+        public abstract string GetOfferId();
+
+        /// <summary>
+        /// The group whose array holds this very instance, or null when it is not registered.
+        /// </summary>
+        public SkyOfferGroup? GetOfferGroup()
+        {
+            foreach (var group in SkyOfferGenerator.groupSearchOrder)
             {
-                if (generator.GetOfferId() == offerId)
-                    return generator;
+                foreach (var generator in SkyOfferGenerator.GetOffersGeneratorByGroup(group))
+                {
+                    if (object.ReferenceEquals(generator, this))
+                        return group;
+                }
             }
-            foreach (var generator in SkyOfferGenerator.festivalGenerators)
-            {
-                if (generator.GetOfferId() == offerId)
-                    return generator;
-            }
-            foreach (var generator in SkyOfferGenerator.mergeGenerators)
-            {
-                if (generator.GetOfferId() == offerId)
-                    return generator;
-            }
-            foreach (var generator in SkyOfferGenerator.petGenerators)
-            {
-                if (generator.GetOfferId() == offerId)
-                    return generator;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the shared array itself, not a copy.
-        /// </summary>
-        public static SkyOfferGenerator[] GetAllPermaOffersGenerator()
-        {
-            return SkyOfferGenerator.permaGenerators;
-        }
-
-        public static SkyOfferGenerator[] GetAllGardenOffersGenerator()
-        {
-            return SkyOfferGenerator.gardenGenerators;
-        }
-
-        public static SkyOfferGenerator[] GetAllFestivalOffersGenerator()
-        {
-            return SkyOfferGenerator.festivalGenerators;
-        }
-
-        public static SkyOfferGenerator[] GetAllMergeOffersGenerator()
-        {
-            return SkyOfferGenerator.mergeGenerators;
-        }
-
-        public static SkyOfferGenerator[] GetAllPetEventOffersGenerator()
-        {
-            return SkyOfferGenerator.petGenerators;
-        }
-
-        public virtual string GetOfferPopupCategory()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// The default of -1 is returned when a subclass gives no popup cooldown.
-        /// </summary>
-        public virtual long GetPopupOfferCD()
-        {
-            return -1L;
-        }
-
-        public abstract string GetOfferId();
+            return null;
+        }
 
         public abstract LootChest GetOfferCost();
 
